The TCP forwarding test reads from the accepted connection in a loop that only stops once the expected number of bytes has arrived. If the forwarder closes the connection early, each later read returns zero bytes at once and the loop never ends, so the test hangs instead of failing. The receive timeout does not help, because a closed stream never blocks.

The test should fail promptly and show what actually arrived. Its claim that both messages travel on one connection should also be checked, not assumed.

In TcpForwardSendsOctetCountedMessagesOnOneConnection, the test accepts one connection and sizes a byte array to the length of the two expected frames. It then loops `read += client.GetStream().Read(received, read, received.Length - read)` until `read` reaches that length. The comment says this is because a TCP read may return fewer bytes than asked for. That is true, but the loop misses the other thing a read can return: zero, which means the peer has closed its side.

When that happens, `read` stops growing and the loop condition stays true. Every further `Read` returns zero immediately, so the loop spins forever. `client.ReceiveTimeout = 10000` only limits a read that is blocked waiting for data. A closed stream does not block, so the timeout never fires.

Consider a forwarder that opens a connection per message and closes it after writing. The accepted connection carries only the first frame, presumably `Frame("<14>one")`. Today the loop copies that frame, then receives zero on every read and never exits, and the whole test run hangs. After the fix, reading stops at end of stream and returns just the first frame as text. `Assert.Equal` then fails with the expected two-frame string beside the one frame that arrived, which tells the reader exactly what the forwarder did.

The fix is a small private helper next to `Forwarding`. It reads up to a given count from a `NetworkStream`, breaks on a zero-byte read, and returns only the bytes received, decoded as ASCII. `NetworkStream` comes from System.Net.Sockets, which the file already imports, so no new using is needed. The helper leaves the comparison to the caller, so the assertion stays a plain `Assert.Equal(expected, …)` on strings, as it is today.

I considered failing with an explicit message inside the loop instead. Returning the partial text is better: xunit's string diff already shows where the two strings part, and the helper then works for any count. I also keep the original reasoning comment at the call site, reworded to say that reading also stops when the forwarder closes. The old wording would otherwise describe only half of what happens.

The other failure mode is unchanged and already handled. If the forwarder keeps the connection open but sends too little, the read blocks, and after 10000 ms it throws an IOException. The test fails in that case too.

The test name also promises one connection, but nothing checks it. A forwarder that sends both frames on the first connection and then opens a spare second one would pass today. After the frames are read, and while the accepted client and the running core are still alive, I add `Assert.False(target.Pending())`. In the correct case no further connection is ever made, because only two messages were sent and both have arrived. So the check cannot race against a legitimate reconnect and does not slow the test. It sits inside the `using` for the client so that closing our end cannot provoke a reconnect before the check runs.

The expected value still comes from `Frame`, which is probably defined alongside `RunningCore`, and its length is still used as the byte count. That works because the frames are plain ASCII, as the existing `Encoding.ASCII.GetString` call already assumes. The UDP tests and the down-target test use other read paths and need no change: `UdpClient.Receive` with a timeout throws rather than spinning.

@@ -22,6 +22,27 @@
 		{
 			return Configured(port, LocalSource(port, ",\"forwardEnabled\":true,\"forwardHost\":\"127.0.0.1\",\"forwardIP\":\"127.0.0.1\",\"forwardPort\":"
 				+ forwardPort + ",\"forwardTransport\":\"" + transport + "\""));
+		}
+
+		/// <summary>
+		/// Reads up to the given number of bytes from the stream and returns them as ASCII. It
+		/// stops early when the sender closes the connection, so a short result shows up in the
+		/// assertion instead of a loop that never ends.
+		/// </summary>
+		private static string ReadAscii(NetworkStream stream, int count)
+		{
+			var received = new byte[count];
+			var read = 0;
+			while (read < count)
+			{
+				// A read of zero bytes means the other end has closed. Later reads return zero
+				// again at once, and the receive timeout never applies to them.
+				var chunk = stream.Read(received, read, count - read);
+				if (chunk == 0)
+					break;
+				read += chunk;
+			}
+			return Encoding.ASCII.GetString(received, 0, read);
 		}
 
 		[Fact]
@@ -59,12 +80,12 @@
 					{
 						client.ReceiveTimeout = 10000;
 						var expected = Frame("<14>one") + Frame("<14>two");
-						var received = new byte[expected.Length];
 						// A TCP read can return fewer bytes than asked for, so reads repeat until
-						// both frames are in.
-						for (var read = 0; read < received.Length; )
-							read += client.GetStream().Read(received, read, received.Length - read);
-						Assert.Equal(expected, Encoding.ASCII.GetString(received));
+						// both frames are in or the forwarder closes the connection.
+						Assert.Equal(expected, ReadAscii(client.GetStream(), expected.Length));
+						// Both frames came on the accepted connection, so no second connection
+						// may be waiting.
+						Assert.False(target.Pending());
 					}
 				}
 			}
